Callers who take several photos of the same cards can only submit one image for recognition, so they must guess which photo is good enough. Let them hand over all the shots and get the cards recognized from the best-scoring one. Existing implementations must keep compiling, and an empty set of shots should give no cards.

RecognizeWords takes a single byte[] and returns whatever it detects there. ScoreImage can rate an image, but the interface does nothing to connect the two. Someone holding three shots of one card has to score each, compare the numbers and pass the winner on, or simply send the first shot and hope. The comparison is also shaky because the documentation of ScoreImage only says the score is zero by default, not which direction is better.

I want the selection to live here, built from the two operations that already exist. Running RecognizeWords on every shot and merging the results is the other obvious route, but it would need a rule for when two ProductRecord values mean the same card, and it multiplies what is probably the most expensive call. Choosing one shot first keeps the result in the shape RecognizeWords gives, with minConfidence and limit meaning the same thing. Both new members get default bodies, as ScoreImage has, so no implementation has to change. I also state that a higher score is better; any implementation that overrides ScoreImage still has to be checked against that.

Take three shots scoring 0.4, 0.9 and 0.9. Today a caller who sends the first gets the cards from the 0.4 image. With the new member the second shot, index 1, goes to RecognizeWords, because only a strictly greater score displaces the current best. If ScoreImage is left at its default, every shot scores 0, the first one wins, and the outcome matches sending that first image directly. With no shots, the search gives -1 and the result is an empty collection, without RecognizeWords being called. A single shot is still scored once, which is wasted effort, but I prefer that to a special case.

The scoring runs one shot after another, since I don't know whether implementations tolerate parallel calls. The same method value is used for scoring and for recognition, so a shot is judged under the mode it will be read with, and the cancellation token is passed to both. A test should use a small fake with fixed scores and pin down four things: the highest score wins wherever it sits, a tie goes to the earliest shot, an empty list never reaches RecognizeWords, and the chosen bytes arrive with method, minConfidence and limit unchanged.

@@ -14,6 +14,19 @@
     /// <param name="cancellationToken"> Cancellation token </param>
     /// <returns> Collection of detected cards </returns>
     Task<IEnumerable<ProductRecord>> RecognizeWords(byte[] imageData, DetectionMode method = DetectionMode.Hybrid, int minConfidence = 10, int limit = 15, CancellationToken cancellationToken = default);
+
+    /// <summary> Recognize cards in the best of several shots of the same cards </summary>
+    /// <param name="shots"> Raw image bytes of each shot </param>
+    /// <param name="method"> Recognition mode to use </param>
+    /// <param name="minConfidence"> Minimum confidence threshold </param>
+    /// <param name="limit"> Maximum number of card matches to return </param>
+    /// <param name="cancellationToken"> Cancellation token </param>
+    /// <returns> Collection of cards detected in the best shot, empty when there are no shots </returns>
+    public async Task<IEnumerable<ProductRecord>> RecognizeBestShot(IReadOnlyList<byte[]> shots, DetectionMode method = DetectionMode.Hybrid, int minConfidence = 10, int limit = 15, CancellationToken cancellationToken = default)
+    {
+        var best = await FindBestShot(shots, method, cancellationToken);
+        return best < 0 ? Array.Empty<ProductRecord>() : await RecognizeWords(shots[best], method, minConfidence, limit, cancellationToken);
+    }
 
     /// <summary> Add a card image to the database </summary>
     /// <param name="cardData"> Card image bytes to add to database </param>
@@ -37,6 +50,24 @@
     /// <param name="imageData"> Raw image bytes </param>
     /// <param name="method"> Recognition mode to use </param>
     /// <param name="cancellationToken"> Cancellation token </param>
-    /// <returns> The score, zero by default </returns>
+    /// <returns> The score, higher is better, zero by default </returns>
     public Task<float> ScoreImage(byte[] imageData, DetectionMode method = DetectionMode.Hybrid, CancellationToken cancellationToken = default) => Task.FromResult(0f);
+
+    /// <summary> Find the shot with the highest score </summary>
+    /// <param name="shots"> Raw image bytes of each shot </param>
+    /// <param name="method"> Recognition mode to use </param>
+    /// <param name="cancellationToken"> Cancellation token </param>
+    /// <returns> Index of the best shot, the earliest one on a tie, or -1 when there are no shots </returns>
+    public async Task<int> FindBestShot(IReadOnlyList<byte[]> shots, DetectionMode method = DetectionMode.Hybrid, CancellationToken cancellationToken = default)
+    {
+        var best = -1;
+        var bestScore = 0f;
+        for (var i = 0; i < shots.Count; i++)
+        {
+            var score = await ScoreImage(shots[i], method, cancellationToken);
+            if (best < 0 || score > bestScore)
+                (best, bestScore) = (i, score);
+        }
+        return best;
+    }
 }
